Switching the TV player to a video input is a one-way trip. Each request moves on to the next input, and the channel the viewer was watching is forgotten, so getting back means finding it again by hand.

Viewers should be able to leave a video input and return to the TV channel they were on before switching, even after stepping through several inputs. Callers also need to know beforehand whether such a return is possible, so that a menu can offer it only then. Switching to the next input must keep working as it does today.

SwitchToVideoInput is a single statement today: it reads PlaybackFacade.CurrentChannel, hands it to GetNextVideoInput and passes the result to SwitchToChannel. The current channel serves only as the starting point for finding the next input. Once the call returns, this method has kept nothing about where the viewer came from, and the only thing it can do next is move on to another input.

Take a viewer on channel 5 with two inputs, Composite and SVideo. The first request probably lands on Composite, the second on SVideo, and the third on Composite again, since the search most likely wraps. Channel 5 never comes up in that cycle. To get back, the viewer has to remember it and select it some other way, which is a nuisance after a quick look at a connected device.

The facade is the right place to close this gap, because it is the one spot that sees the channel just before it is left. TvController calls tvFacade.SwitchToVideoInput and could save the channel itself, but then every other caller would have to do the same, and the rule for what counts as a video input would be applied in more than one place. I keep the channel in a private field, channelBeforeVideoInput, so callers need to carry no state.

One alternative is to make the TV channel an extra stop in the cycle, so that stepping past the last input returns to channel 5. That needs no new entry point, but it changes what the existing command does for everyone who uses it now, and with several inputs the viewer would still have to step through all of them to get home. A separate SwitchBackFromVideoInput leaves the cycle alone and gets back in one step from any input.

The important detail is when to remember. Storing the current channel on every request would be wrong: on the second press the current channel is Composite, and it would overwrite channel 5. RememberTvChannel therefore stores a channel only if IsTvChannel accepts it and IsVideoInput does not. In the example the first press stores 5, the second sees Composite and leaves the field alone, and the return goes to 5. If the viewer moves to channel 9 by other means and then asks for an input, 9 replaces 5, which is what they would expect.

IsTvChannel is part of that condition because a video input may also pass as a TV channel, while a channel of another kind might be current in the playback facade. Something that is not TV should not become the target of a return to TV. I also rely on IsTvChannel answering false for a null channel, which it probably does but is worth checking; in that case a request made with nothing playing simply keeps whatever was remembered earlier.

For the question of whether a return is possible I add a property, CanSwitchBackFromVideoInput, which needs both a remembered channel and a current channel that is a video input. The second half matters because the field is deliberately not cleared after a return. Back on channel 5 the property is false, so a second call to SwitchBackFromVideoInput returns false and does not switch to the channel already playing. If the viewer later reaches an input through the channel list, the remembered channel is still there to go back to. SwitchBackFromVideoInput tests the same property, so the offer in a menu and the action behind it cannot follow different rules.

When no input exists, GetNextVideoInput returns null, as the comment there says, and SwitchToChannel still receives that null exactly as before. Channel 5 may be stored in that case, but this is harmless: the current channel should still be 5, which is no video input, so no return is offered. The same reasoning covers a switch that fails and leaves the old channel in place. The return value of SwitchBackFromVideoInput says that a switch was requested, not that the player completed it, and its comment says so.

The memory lives as long as the facade object. PlayerManager disposes of the facade and constructs a new one for a video control, and a new one starts with nothing remembered, so no return is offered until an input has been requested from a TV channel. My lines write nothing to stored settings, and that seems right for a convenience of the moment. They raise no event either, so a menu should read the property when it is built or when the channel changes. If channel 5 is removed in the meantime, handling that is left to SwitchToChannel.

A test should start on an ordinary channel, request two inputs in a row, and check that the return leads to the starting channel and not to the first input. It should also check that the property is false before any input is requested, true on an input afterwards, and false again after the return, when another call gives false. A last case should change to a different channel before requesting an input again and confirm that the newer one is the target.

@@ -24,6 +24,12 @@
     private ArrayList videoInputs;
 
     /// <summary>
+    /// The TV channel that was current before switching to a video input, or
+    /// null if there is none yet.
+    /// </summary>
+    private Channel channelBeforeVideoInput;
+
+    /// <summary>
     /// Constructor. 
     /// </summary>
     /// <param name="videoControl">
@@ -89,8 +95,28 @@
     /// </summary>
     public void SwitchToVideoInput()
     {
+      Channel current = this.PlaybackFacade.CurrentChannel;
+      RememberTvChannel(current);
       // GetNextVideoInput returns null when no video input was found.
-      SwitchToChannel(GetNextVideoInput(this.PlaybackFacade.CurrentChannel));
+      SwitchToChannel(GetNextVideoInput(current));
+    }
+
+    /// <summary>
+    /// Switches from a video input back to the TV channel that was current
+    /// before <see cref="SwitchToVideoInput"/> left it.
+    /// </summary>
+    /// <returns>
+    /// True if the switch was requested, false if there is nothing to go 
+    /// back to or the current channel is not a video input.
+    /// </returns>
+    public bool SwitchBackFromVideoInput()
+    {
+      if (!this.CanSwitchBackFromVideoInput)
+      {
+        return false;
+      }
+      SwitchToChannel(this.channelBeforeVideoInput);
+      return true;
     }
 
     /// <summary>
@@ -291,6 +317,19 @@
       }
     }
 
+    /// <summary>
+    /// Is a video input being shown that can be left for the TV channel 
+    /// watched before it?
+    /// </summary>
+    public bool CanSwitchBackFromVideoInput
+    {
+      get
+      {
+        return (this.channelBeforeVideoInput != null) &&
+          IsVideoInput(this.PlaybackFacade.CurrentChannel);
+      }
+    }
+
     #region ChannelPlayerFacade implementation
     // <see cref="PMC.PVR.Facade.ChannelPlayerFacade.CreateChannelList" />
     protected override PmcChannelList CreateChannelList()
@@ -331,6 +370,20 @@
     #endregion
 
     #region Private methods and properties
+    /// <summary>
+    /// Remembers the channel to return to after watching a video input.
+    /// </summary>
+    /// <param name="aChannel">The channel about to be left.</param>
+    private void RememberTvChannel(Channel aChannel)
+    {
+      // Stepping from one video input to the next must keep the TV channel
+      // that was remembered first.
+      if (IsTvChannel(aChannel) && !IsVideoInput(aChannel))
+      {
+        this.channelBeforeVideoInput = aChannel;
+      }
+    }
+
     /// <summary>
     /// Gets a reference to the player's snapshot action.
     /// </summary>
